The resignation tables migration can be applied but not undone. Moving the workflow database back to an earlier migration stops with an error here, so a bad deployment can only be recovered from a backup or by hand-written SQL. Make it possible to revert this migration cleanly, on SQLite as well as other providers, leaving the schema as it was beforehand, and state that the data it held is lost.

The class finishes as soon as `Up` has created `RequestSignaturesFiles`; it has no `Down`. In the EF Core versions that accept the options this migration uses, the base `Down` does not quietly do nothing: it throws `NotSupportedException`. Asking for any earlier migration as the target therefore fails on reaching this one, and every migration before it is out of reach as well. The fix belongs in this class, because only it knows exactly what it put into the schema.

I override `Down` and undo the steps in the reverse of the order in which `Up` makes them. The order matters in one place: `ResignationRequestSignatures` has a foreign key to `ResignationRequests`, so the signatures have to go first. The seeded status rows need no separate delete, since they disappear with `WF_RequestStatus`. `WF_Track` and `WF_VacationRequest` existed before this migration, so they stay and lose only the three columns it gave them.

Those columns are the awkward part. EF Core's SQLite provider carries out `DropColumn` by rebuilding the table from the migration's target model, and without a model entry for the table it refuses the operation. The migration attributes sit directly on this hand-written class, so there is probably no such model. A plain `ALTER TABLE ... DROP COLUMN` avoids the rebuild, but on SQL Server that statement fails while a default constraint is attached, and both switches on `WF_Track` have defaults. `DropColumn` deals with that constraint there. A small private helper therefore chooses by `ActiveProvider`: raw SQL for SQLite, the normal operation for everything else. The raw statement needs SQLite 3.35 or later, so the version bundled with the deployment still has to be checked.

Take a database on this migration that is told to go back to the one before. Today the run ends in `NotSupportedException` and the schema stays where it is. With the override, on SQLite, the helper called with `WF_Track` and `IsOrdered` issues `ALTER TABLE "WF_Track" DROP COLUMN "IsOrdered";`, while another provider receives a `DropColumn` operation for the same pair. The five tables are dropped in both cases. Reverting loses data: a track whose `IsOrdered` was false comes back as true if the migration is applied again, because the column returns with its default. Resignations, signatures and file records are gone too, so the header comment and the summary on `Down` both say so.

A test should apply the migrations up to this one on SQLite, store a resignation with a signature, and revert by one step. It should then find none of the five tables and none of the three columns, with the existing track and vacation rows still present. Applying the migration again afterwards should succeed, which shows that nothing was left behind. `Up` itself does not change, so databases that already have this migration are unaffected until somebody reverts it.

@@ -4,6 +4,7 @@
  * request-status lookup, resignation requests with cascading signatures, disclaimer signatures and
  * signature files. WF_Track and WF_VacationRequest must already exist. This migration's id sorts
  * after the attendance migration that creates WF_VacationRequest, so EF Core applies it later.
+ * Reverting it drops these tables and columns together with the data they hold.
  */
 using DAL.Workflow.ApplicationContext;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -138,5 +139,38 @@
                 },
                 constraints: table => table.PrimaryKey("PK_RequestSignaturesFiles", x => x.RequestSignaturesFileCode));
         }
+
+        /// <summary>
+        /// Undoes Up in reverse order. All data in the dropped tables and columns is lost; the
+        /// WF_Track and WF_VacationRequest rows themselves are kept.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.DropTable(name: "RequestSignaturesFiles");
+            DropAddedColumn(migrationBuilder, "WF_VacationRequest", "DisclaimerSignatureDate");
+            migrationBuilder.DropTable(name: "DisclaimerRequestSignatures");
+
+            // The signatures go first because their foreign key names ResignationRequests.
+            migrationBuilder.DropTable(name: "ResignationRequestSignatures");
+            migrationBuilder.DropTable(name: "ResignationRequests");
+
+            // The seeded rows go with the table.
+            migrationBuilder.DropTable(name: "WF_RequestStatus");
+            DropAddedColumn(migrationBuilder, "WF_Track", "AutoApproveSigSequence");
+            DropAddedColumn(migrationBuilder, "WF_Track", "IsOrdered");
+        }
+
+        /// <summary>
+        /// Drops one column. The SQLite provider needs a target model to carry out DropColumn, so
+        /// SQLite gets the plain statement (3.35 or later); other providers use DropColumn, which
+        /// also takes care of a default constraint on the column.
+        /// </summary>
+        private static void DropAddedColumn(MigrationBuilder migrationBuilder, string table, string column)
+        {
+            if (migrationBuilder.ActiveProvider == "Microsoft.EntityFrameworkCore.Sqlite")
+                migrationBuilder.Sql($"ALTER TABLE \"{table}\" DROP COLUMN \"{column}\";");
+            else
+                migrationBuilder.DropColumn(name: column, table: table);
+        }
     }
 }
